The numeric fullscreen keyboard only accepts digits typed one at a time. A user who has a code on the clipboard has to retype it by hand. Ctrl+V (or Cmd+V) should paste the clipboard's digits into the current input, ignore all other characters and still respect the length limit.

Today `Update` loops over `keyCodes`, which holds only the Alpha and Keypad digits. It also reacts to Backspace, Return/KeypadEnter and Escape. Nothing responds to V or to the modifier keys, so pressing Ctrl+V while the keyboard is open does nothing. The only ways to grow `currentText` are the number buttons and the digit keys, both through `PressNumber`. `PressNumber` appends one character when `currentText.Length < maxLength`. Pasting is a natural next step for an input used for codes and numbers.

I'll add a paste check in `Update`, next to the other shortcut checks. It fires when Left/Right Control or Left/Right Command is held and `KeyCode.V` goes down. The actual work goes in a small private method near `PressBack`. That method reads `GUIUtility.systemCopyBuffer`, which is part of UnityEngine and already imported. It appends only the characters '0' to '9' and stops accepting once `currentText.Length` reaches `maxLength`. I compare against the '0' to '9' range instead of using `char.IsDigit`, because `IsDigit` also accepts other Unicode digit characters that the number buttons could never produce. I don't call `PressNumber` once per character because that would play the "pop" sound once per digit. The method plays it once and calls `UpdateDisplay` once, in the same pattern as `PressNumber` and `PressBack`.

Edge cases: an empty clipboard simply adds nothing but still plays the sound and refreshes the label. I coalesce a null buffer to `string.Empty` so the loop never throws. Text that is already at the limit stays unchanged. Holding Ctrl while pressing a digit still types that digit, because the digit loop is untouched. Paste only appends at the end, the same as typing, and never replaces the existing text. Public members, `Open`'s signature and the caller wiring stay the same.

Example: with `maxLength` 5, `currentText` "12" and clipboard "3-4 5 6", Ctrl+V does nothing today. With the change, the input becomes "12345" and the trailing 6 is dropped. A clipboard of "abc" leaves "12" as it is. A test should check that non-digits are filtered, that the max length is enforced, and that a null or empty clipboard is harmless.

@@ -133,6 +133,15 @@
             }
         }
 
+        // check paste shortcut (ctrl on windows/linux, cmd on mac)
+        bool pasteModifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (pasteModifier && Input.GetKeyDown(KeyCode.V))
+        {
+            // paste
+            this.PasteClipboard();
+        }
+
         // check
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
@@ -230,6 +239,28 @@
     }
 
     /// <summary>
+    /// Appends the digits found in the clipboard, up to the max length.
+    /// </summary>
+    private void PasteClipboard()
+    {
+        // play sfx
+        SoundManager.Instance.PlaySFX("pop");
+
+        // iterate on clipboard characters
+        foreach (char c in GUIUtility.systemCopyBuffer ?? string.Empty)
+        {
+            // check digit and length
+            if (c >= '0' && c <= '9' && this.currentText.Length < this.maxLength)
+            {
+                this.currentText += c;    // add digit
+            }
+        }
+
+        // update label
+        this.UpdateDisplay();
+    }
+
+    /// <summary>
     /// Updates the display number.
     /// </summary>
     public void UpdateDisplay()
